The validation attribute tests only ever check a whole model at once and compare one flat list of messages. Some of those messages, such as "Provided input is not valid.", never say which property they belong to, so a rule answering for the wrong property could go unnoticed. It should be possible to check a single named property of a model and get only its messages. The comparison, presence, length and value tests should each use this to show that every broken property reports its own failure and that properties without a fault stay silent. Existing checks stay as they are.

Failures builds a ValidationContext for the model, runs Validator.TryValidateObject with the final argument true, and projects each result onto its ErrorMessage. What comes back is a bare array of strings. The tests compare that array as a whole, which pins the texts and their order but says nothing direct about which property produced which text.

For most rules the text helps, because it carries the property name: "'End' is not greater than 'Start'." can hardly be mistaken. Not every message does that. "Provided input is not valid." names nothing at all, and "Property is required unless 'Group' is specified." names only the other property, not the one that is required. For those two, the position in the list is the only hint of where the failure comes from, and that is a weak thing to rely on.

The obvious first idea is to return the MemberNames of each ValidationResult next to the message. I decide against it. Whether a result carries member names depends on how each attribute builds it, and an attribute that creates its own result with only a message would leave them empty. I would have to check that for every attribute here, and the tests would then pin something different from what I want to know, which is whether the rule fires for that property.

Validator already offers the right operation: TryValidateProperty checks one value against the attributes of the property named by the context's MemberName. So Failures gets an optional third parameter, property. When it is null, the same TryValidateObject call runs with the same arguments and the comment about the final true stays beside it. When it is given, the helper reads the value from the model by reflection, sets MemberName and calls TryValidateProperty.

The context still wraps the whole model in both branches. That matters for the rules that compare with a second property, since they need to reach Start or Group through the instance, not just the value being checked. The service provider is also passed to the context before the branch, so the check of Comment sees the same registered options whether it runs alone or with the rest. Because the parameter comes last and defaults to null, every existing call keeps its meaning.

Take a range with Start 5, End 5 and Until 4. Today Failures gives two messages for it, one for End and one for Until, and there is no way to ask for less. With the new parameter set to End, I expect only "'End' is not greater than 'Start'."; set to Until, only "'Until' is not greater than or equal to 'Start'."; set to Start, an empty array. The case with End 1 and Until 1 and no Start is pinned today only as a count of 2, which two messages from one property would satisfy as well. Asking for each property separately and expecting a single message closes that gap.

The sanitizing case gains the most. A Choice with Color 7, Periods "day,year", Size 6 and Comment "<script>" yields a list that ends in "Provided input is not valid.". Asked for Comment alone with the services, the helper should return exactly that one text, so it is tied to Comment. Asked for Comment alone without services, it should return nothing, in line with the existing rule that every text passes when there are no sanitizing options.

For presence, an empty Name with Group and System unset should give "The field Name is invalid." for Name, the required message for System, and nothing for Group. The last part is worth pinning: Group is what lifts the requirement, yet it should not be blamed for being absent. In the same way, Group "g" together with Filter "f" should be reported on Filter only, and Legacy 1 on Legacy only, with System silent because Group is set.

In the length test, one list with a single item and one with four items each break a different limit on Items. Checking Items alone should give the minimum message in the first case and the maximum message in the second, never both. Names and Code then answer for themselves, and Code should stay silent in the model where only Items and Names are wrong.

A mistyped property name would make the reflection lookup return null and the helper throw. I leave that as it is: the new calls all use nameof, so the compiler catches the mistake first, and a thrown exception in a test is better than a silently empty result. The description at the top says that Failures validates every property, which is no longer the whole story, so it has to mention the single-property check as well.

@@ -1,7 +1,8 @@
 /*
  * Validates small model classes carrying the library's data-annotation attributes through
  * Validator.TryValidateObject and compares the error messages produced. Failures validates every
- * property and returns the messages in order. ValueRules also passes a service provider with
+ * property and returns the messages in order; given a property name, it validates that property
+ * alone through Validator.TryValidateProperty. ValueRules also passes a service provider with
  * SanitizeOptions, which the Sanitize check depends on. Each test pairs a model that passes with
  * models that break each rule.
  */
@@ -17,12 +18,23 @@
 
 public class ValidationAttributeTests
 {
-    private static string[] Failures(object model, IServiceProvider services = null)
+    private static string[] Failures(object model, IServiceProvider services = null, string property = null)
     {
         var results = new List<ValidationResult>();
-        // The final true validates all attributes rather than only Required ones; without it most
-        // rules here would be skipped.
-        Validator.TryValidateObject(model, new ValidationContext(model, services, null), results, true);
+        var context = new ValidationContext(model, services, null);
+        if (property == null)
+        {
+            // The final true validates all attributes rather than only Required ones; without it most
+            // rules here would be skipped.
+            Validator.TryValidateObject(model, context, results, true);
+        }
+        else
+        {
+            // Not every message names its property, so checking one alone ties the message to it.
+            // The context still holds the whole model for rules that look at other properties.
+            context.MemberName = property;
+            Validator.TryValidateProperty(model.GetType().GetProperty(property).GetValue(model), context, results);
+        }
         return results.Select(x => x.ErrorMessage).ToArray();
     }
 
@@ -43,6 +55,13 @@
             Failures(new Range { Start = 5, End = 5, Until = 4 }));
         // Without the other value there is nothing to compare with.
         Assert.Equal(2, Failures(new Range { End = 1, Until = 1 }).Length);
+        Assert.Single(Failures(new Range { End = 1, Until = 1 }, property: nameof(Range.End)));
+        Assert.Single(Failures(new Range { End = 1, Until = 1 }, property: nameof(Range.Until)));
+        // Checked alone, each property reports only its own rule, and Start is never blamed.
+        var wrong = new Range { Start = 5, End = 5, Until = 4 };
+        Assert.Equal(["'End' is not greater than 'Start'."], Failures(wrong, property: nameof(Range.End)));
+        Assert.Equal(["'Until' is not greater than or equal to 'Start'."], Failures(wrong, property: nameof(Range.Until)));
+        Assert.Empty(Failures(wrong, property: nameof(Range.Start)));
     }
 
     private class Request
@@ -67,6 +86,18 @@
         // while the earlier cases show 0 passes; System is not required here because Group is set.
         Assert.Equal(["Property Filter cannot be combined with properties [Group].", "Property Legacy is not supported."],
             Failures(new Request { Group = "g", Filter = "f", Legacy = 1 }));
+        // The required message names only Group, yet it belongs to System and not to Group.
+        var blank = new Request { Name = "" };
+        Assert.Equal(["The field Name is invalid."], Failures(blank, property: nameof(Request.Name)));
+        Assert.Equal(["Property is required unless 'Group' is specified."], Failures(blank, property: nameof(Request.System)));
+        Assert.Empty(Failures(blank, property: nameof(Request.Group)));
+        // A forbidden combination is reported on Filter alone, not on the Group it clashes with.
+        var combined = new Request { Group = "g", Filter = "f", Legacy = 1 };
+        Assert.Equal(["Property Filter cannot be combined with properties [Group]."],
+            Failures(combined, property: nameof(Request.Filter)));
+        Assert.Equal(["Property Legacy is not supported."], Failures(combined, property: nameof(Request.Legacy)));
+        Assert.Empty(Failures(combined, property: nameof(Request.Group)));
+        Assert.Empty(Failures(combined, property: nameof(Request.System)));
     }
 
     private class Lists
@@ -91,6 +122,15 @@
         Assert.Equal(["The field Items must have a maximum length of '3'.",
                 "The field Code must be a string or array type with a maximum length of '3'."],
             Failures(new Lists { Items = [1, 2, 3, 4], Code = "abcd" }));
+        // Items has both limits, and checked alone it reports only the one it breaks.
+        var tooShort = new Lists { Items = [1], Names = ["a", " "] };
+        Assert.Equal(["The field Items must have a minimum length of '2'."], Failures(tooShort, property: nameof(Lists.Items)));
+        Assert.Equal(["The field Names is invalid."], Failures(tooShort, property: nameof(Lists.Names)));
+        Assert.Empty(Failures(tooShort, property: nameof(Lists.Code)));
+        var tooLong = new Lists { Items = [1, 2, 3, 4], Code = "abcd" };
+        Assert.Equal(["The field Items must have a maximum length of '3'."], Failures(tooLong, property: nameof(Lists.Items)));
+        Assert.Equal(["The field Code must be a string or array type with a maximum length of '3'."],
+            Failures(tooLong, property: nameof(Lists.Code)));
     }
 
     private enum Color { Red, Green }
@@ -120,5 +160,14 @@
             Failures(new Choice { Color = (Color)7, Periods = "day,year", Size = 6, Comment = "<script>" }, services));
         // Without sanitizing options every text passes.
         Assert.Empty(Failures(new Choice { Comment = "<script>" }));
+        // The refusal of Comment names no property, so only the check of Comment alone ties it
+        // there; it still depends on the registered options.
+        var wrong = new Choice { Color = (Color)7, Periods = "day,year", Size = 6, Comment = "<script>" };
+        Assert.Equal(["The field Color must be one of the following values: Red, Green."],
+            Failures(wrong, services, nameof(Choice.Color)));
+        Assert.Equal(["The field Periods is invalid."], Failures(wrong, services, nameof(Choice.Periods)));
+        Assert.Equal(["The field Size is invalid."], Failures(wrong, services, nameof(Choice.Size)));
+        Assert.Equal(["Provided input is not valid."], Failures(wrong, services, nameof(Choice.Comment)));
+        Assert.Empty(Failures(wrong, property: nameof(Choice.Comment)));
     }
 }
